The paging tests for the metadata requests stop after a single step: the column test is handed one further page, and the table test has one page after the first. A reader that follows a cursor once and never moves on to the next would still pass, although real sites return many pages. Both tests should walk far enough that the cursor has to advance more than once, and should check which cursors are asked for, in what order and without repeats. A walk that gets stuck should fail the test, not leave it running forever.

The two paging tests each prove one hop. In the column test the server answers a metadata request only when its body carries `"after":"c1"`, and that reply already says `hasNextPage` is false. In the table test a body with `"after":"p2"` gets the final page and anything else gets the page that names `p2`. Both walks therefore end as soon as a cursor has been followed once.

That leaves the most interesting part of paging untested. After each reply the reader has to take the new `endCursor` and send it with the next request. A `LoadNextPages` that keeps sending the cursor it was started with behaves correctly here, because the single reply it needs is the one for that cursor. Likewise a `GetTablesConnection` that asks for one more page and then stops returns both tables and passes. I have no sign that either method has such a fault; the gap is that the tests would not notice.

The smallest sequence that separates an advancing cursor from a fixed one has two followed cursors. So the reply for `c1` now says there is a next page and names `c2`, and a request after `c2` gets a last page with a third column, `discount`. On the table side the `p2` page now names `p3`, and the `p3` page holds `t3`. More pages than that would only repeat the same transition, so I stop there.

With today's lines a column walk that never moves its cursor sends `c1`, receives `amount` with no next page, and ends with `id` and `amount`, which is what the assertion expects. With the new lines the same walk sends `c1`, receives `amount` and the cursor `c2`, then sends `c1` again and receives `amount` a second time. It can never produce the expected `id`, `amount`, `discount`. A correct walk sends `c1` and then `c2` and ends with exactly those three names.

Longer walks bring a hazard of their own. Once the `c1` reply announces a next page, a reader stuck on `c1` would be told to continue every time and the test would spin without end. A hanging test is a poor way to report a fault. I count the metadata requests in the handler and answer 404 as soon as there are more than the pages allow: more than two in the column test, more than three in the table test. In the stuck example the third request is refused. I expect the connector to turn a 404 into an exception, which probably ends the walk there, but that handling lies in the connector and is worth confirming. In a correct walk the limit is never reached.

The contents of the lists do not say everything about the requests, so I also want to look at the cursors themselves. A small private helper, `SentCursors`, collects the `after` values from the recorded request bodies in order. The column test expects `c1`, `c2` and the table test expects `p2`, `p3`. This catches a page fetched twice, a skipped cursor and a swapped order. The first table request has no cursor to send, so it should add nothing to the list; the pattern needs at least one character between the quotes, which means a null or empty value is passed over as well. The expression relies on the same unspaced JSON form that the handlers already match on, so it brings no new assumption about the body. The sign-in test also records requests that are not metadata requests, so the helper leaves out any request without a body.

An alternative would be to parse each body as JSON and read the variables properly. That would tie the test to where the connector places its variables and perhaps to a JSON library, whereas the handlers are content to look for a piece of text. I keep to the same level. I also thought about writing separate tests for the longer walks, but they would repeat the setup and the existing assertions for the sake of one extra page. Extending the present ones keeps each check they make and makes it stricter.

Some of the checks next to these need to follow. The stamped table id is tested on `Nodes[1]` only, so I add `Nodes[2]`, which comes from the page after `c2`. The token is tested on the last request only; with two metadata requests I check every request after the first two, since the sign-in is the second one. That still covers the last request, and the cursor check makes sure there are requests to look at. An empty sequence would otherwise pass silently.

For the third table I use another custom SQL table with the query `select 2`. `Query` is a member the test already reads, so I can identify the node from the last page without assuming anything about the other class. Today the result holds a `DatabaseTable` followed by a `CustomSQLTable` with `select 1`. Under the new replies a correct walk adds one more with `select 2`, and I check that there are exactly three entries, so an extra copy of some page at the end is noticed too.

The comments that speak of one metadata reply, of `p2` leading to the last page and of the nodes of both pages become untrue, so they change along with the replies. The opening comment also gains a sentence on what the paging tests check. Only test code is touched: the connector's methods are called with the same arguments as before, and no user of the connector sees any difference. What the tests should pin down is the sequence of cursors and the resulting order of nodes, and both are now stated directly.

@@ -3,9 +3,11 @@
  * requests. Signing in first asks serverinfo on a fixed API version for the server's REST version,
  * then signs in under that version, and later calls carry the returned token. The other tests
  * build a TableauConnection directly with a token and check how tables are paged and how GraphQL
- * errors are reported.
+ * errors are reported. The paging tests follow more than one cursor, so that they also check that
+ * each request continues after the end cursor of the reply before it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brivitro.TableauConnector;
 using Brivitro.TableauConnector.Models;
 using Xunit;
@@ -18,16 +20,22 @@
         public void SignsInAndPagesThroughATablesColumns()
         {
             // Serverinfo is asked at /api/2.4 and names 3.19, so signin has to be requested under
-            // /api/3.19. The GraphQL reply is given only to a request for the page after cursor
-            // c1, and everything else gets a 404.
+            // /api/3.19. GraphQL replies are given only to requests for the page after cursor c1
+            // or c2, and everything else gets a 404. So does a third GraphQL request, so that a
+            // walk stuck on one cursor is not answered forever.
+            int graphQLRequests = 0;
             using var server = new LocalHttpServer((method, path, body) =>
             {
                 if (path == "/api/2.4/serverinfo")
                     return (200, "{\"serverInfo\":{\"restApiVersion\":\"3.19\"}}");
                 if (path == "/api/3.19/auth/signin")
                     return (200, "{\"credentials\":{\"token\":\"tok\",\"site\":{\"id\":\"s1\",\"contentUrl\":\"sales\"},\"user\":{\"id\":\"u1\"}}}");
+                if (path == "/api/metadata/graphql" && ++graphQLRequests > 2)
+                    return (404, "{}");
                 if (path == "/api/metadata/graphql" && body.Contains("\"after\":\"c1\""))
-                    return (200, "{\"data\":{\"tables\":[{\"columnsConnection\":{\"nodes\":[{\"id\":\"col2\",\"name\":\"amount\",\"remoteType\":\"R8\",\"isNullable\":true}],\"pageInfo\":{\"hasNextPage\":false,\"endCursor\":\"c2\"}}}]}}");
+                    return (200, "{\"data\":{\"tables\":[{\"columnsConnection\":{\"nodes\":[{\"id\":\"col2\",\"name\":\"amount\",\"remoteType\":\"R8\",\"isNullable\":true}],\"pageInfo\":{\"hasNextPage\":true,\"endCursor\":\"c2\"}}}]}}");
+                if (path == "/api/metadata/graphql" && body.Contains("\"after\":\"c2\""))
+                    return (200, "{\"data\":{\"tables\":[{\"columnsConnection\":{\"nodes\":[{\"id\":\"col3\",\"name\":\"discount\",\"remoteType\":\"R8\",\"isNullable\":true}],\"pageInfo\":{\"hasNextPage\":false,\"endCursor\":\"c3\"}}}]}}");
                 return (404, "{}");
             });
             string connectionString = new TableauConnectionString(server.BaseUrl, "sales", "ann", "pw", null, false).ToString();
@@ -45,35 +53,51 @@
             columns.LoadNextPages(connection, "t1", 100);
 
             Assert.Equal(("s1", "tok"), (connection.SiteId, connection.Token));
-            Assert.Equal(new[] { "id", "amount" }, columns.Nodes.Select(column => column.Name));
+            Assert.Equal(new[] { "id", "amount", "discount" }, columns.Nodes.Select(column => column.Name));
             // Nodes read from later pages are stamped with the id of the table they were requested
             // for.
             Assert.Equal("t1", columns.Nodes[1].TableId);
+            Assert.Equal("t1", columns.Nodes[2].TableId);
             Assert.False(columns.PageInfo.HasNextPage);
+            // The cursor moves on with each reply, and no page is asked for twice.
+            Assert.Equal(new[] { "c1", "c2" }, SentCursors(server));
             // The second request is the signin, and its body carries the site's content URL from
             // the connection string.
             Assert.Contains("\"contentUrl\":\"sales\"", server.Requests.ElementAt(1).Body);
-            // The GraphQL request sends the token from signin in the X-Tableau-Auth header.
-            Assert.Equal("tok", server.Requests.Last().Headers["X-Tableau-Auth"]);
+            // Every request after signin sends the token from it in the X-Tableau-Auth header.
+            Assert.All(server.Requests.Skip(2), request => Assert.Equal("tok", request.Headers["X-Tableau-Auth"]));
         }
 
         [Fact]
         public void ReadsAllPagesOfTablesAsDatabaseOrCustomSqlTables()
         {
-            // The first page returns t1 with a cursor p2; a request carrying after p2 gets the
-            // last page, which holds t2.
-            using var server = new LocalHttpServer((method, path, body) => body.Contains("\"after\":\"p2\"")
-                ? (200, "{\"data\":{\"tablesConnection\":{\"nodes\":[{\"id\":\"t2\",\"name\":\"Custom SQL Query\",\"typename\":\"CustomSQLTable\",\"query\":\"select 1\",\"database\":{\"name\":\"shop\"}}],\"pageInfo\":{\"hasNextPage\":false}}}}")
-                : (200, "{\"data\":{\"tablesConnection\":{\"nodes\":[{\"id\":\"t1\",\"name\":\"orders\",\"typename\":\"DatabaseTable\",\"database\":{\"name\":\"shop\"}}],\"pageInfo\":{\"hasNextPage\":true,\"endCursor\":\"p2\"}}}}"));
+            // The first page returns t1 with a cursor p2; a request carrying after p2 gets t2 with
+            // a cursor p3, and one carrying after p3 gets the last page, which holds t3. A fourth
+            // request gets a 404, so that a walk stuck on one page is not answered forever.
+            int requests = 0;
+            using var server = new LocalHttpServer((method, path, body) =>
+            {
+                if (++requests > 3)
+                    return (404, "{}");
+                if (body.Contains("\"after\":\"p2\""))
+                    return (200, "{\"data\":{\"tablesConnection\":{\"nodes\":[{\"id\":\"t2\",\"name\":\"Custom SQL Query\",\"typename\":\"CustomSQLTable\",\"query\":\"select 1\",\"database\":{\"name\":\"shop\"}}],\"pageInfo\":{\"hasNextPage\":true,\"endCursor\":\"p3\"}}}}");
+                if (body.Contains("\"after\":\"p3\""))
+                    return (200, "{\"data\":{\"tablesConnection\":{\"nodes\":[{\"id\":\"t3\",\"name\":\"Custom SQL Query\",\"typename\":\"CustomSQLTable\",\"query\":\"select 2\",\"database\":{\"name\":\"shop\"}}],\"pageInfo\":{\"hasNextPage\":false}}}}");
+                return (200, "{\"data\":{\"tablesConnection\":{\"nodes\":[{\"id\":\"t1\",\"name\":\"orders\",\"typename\":\"DatabaseTable\",\"database\":{\"name\":\"shop\"}}],\"pageInfo\":{\"hasNextPage\":true,\"endCursor\":\"p2\"}}}}");
+            });
             var connection = new TableauConnection { Host = server.BaseUrl, Token = "tok", Timeout = 30 };
 
             var tables = TableauClient.GetTablesConnection(connection, 1);
 
-            // The typename of each node decides which class it is read into, and the nodes of both
-            // pages end up in one list in page order.
+            // The typename of each node decides which class it is read into, and the nodes of all
+            // three pages end up in one list in page order.
+            Assert.Equal(3, tables.Count());
             Assert.IsType<DatabaseTable>(tables[0]);
             var customSql = Assert.IsType<CustomSQLTable>(tables[1]);
             Assert.Equal(("select 1", "shop"), (customSql.Query, customSql.Database.Name));
+            Assert.Equal("select 2", Assert.IsType<CustomSQLTable>(tables[2]).Query);
+            // The first request names no cursor, and each later one names that of the reply before.
+            Assert.Equal(new[] { "p2", "p3" }, SentCursors(server));
         }
 
         [Fact]
@@ -91,5 +115,16 @@
             // code, not the message the server sent.
             Assert.Equal(TableauError.errorCodes["NODE_LIMIT_EXCEEDED"], exception.Message);
         }
+
+        // The cursors that the recorded requests asked to continue after, in the order they were
+        // sent. A request that names no cursor adds nothing.
+        private static string[] SentCursors(LocalHttpServer server)
+        {
+            return server.Requests
+                .Where(request => request.Body != null)
+                .SelectMany(request => Regex.Matches(request.Body, "\"after\":\"([^\"]+)\"").Cast<Match>())
+                .Select(match => match.Groups[1].Value)
+                .ToArray();
+        }
     }
 }
